The tests for the measurement permission check only ever use one classification and one user name. Nothing covers a link that exists but belongs to a different classification, or to somebody other than the connected user, although those near misses are what the check has to refuse. The case with the restriction switched off also leaves open whether the classification is looked up needlessly.

Cover these situations, let the allowed and refused cases run for more than one classification, and make sure the refusal message names the contract's own classification. Existing checks must stay as strict as they are.

The fixture fixes both halves of a link. The contract helper takes no argument and always produces ClassificationId 7, and the connected user mock always answers "manager". The two tests that turn the restriction on stub Exists for exactly that pair, once with true and once with false. So the tests know two worlds: the right link is there, or no link is there at all. The world in between, where a link is present but is the wrong one, has no test.

That middle world matters because a permission check is mostly about near misses. A user who may work with one classification must not get into a contract under another, and a colleague's link must not open the door for the person who is connected. The present refused case cannot say much about this. Its stub returns false explicitly, which is also what a loose Moq mock returns for any arguments it does not recognise, so that test would look the same whatever pair the service asked about.

I should be fair to the allowed case, which already does part of the work. Its stub answers true only for 7 and "manager", so a service that passes the wrong id or the wrong name gets false and throws, and the test fails. What it does not catch is a check that asks the right question first and then accepts something looser as well. A test in which the only true answer belongs to a neighbouring pair closes that side.

The obstacle is the contract helper, since no test can ask it for another classification. I give it an optional parameter whose default is the existing constant. A call without arguments still builds a contract with ClassificationId 7, so the restriction-off test keeps its call unchanged, while a call with 8 gives a contract under the second classification. A second helper next to the first would do too, but it would repeat the Id and the initializer for the sake of one number.

With that in place, the allowed and refused tests can each run for 7 and for 8. I prefer test cases on the existing methods to copied methods, because the arrangement is identical and only the values differ. In the allowed test with 8, the stub answers true for 8 and "manager", the contract carries 8, and nothing should be thrown. If the contract stayed at 7 while the stub moved to 8, Exists would fall back to false and the test would fail, so the id has to feed both places.

The refused test needs a name along with the id, because its message names the classification. Today the expected text is built inline with "Locação" in the second slot. For the second case the stubbed classification is called "Serviços", and the expected text must carry that name instead. In the untranslated wording the bracketed part reads [Locação] for 7 and [Serviços] for 8, with "medições" as the module in both. The text keeps going through i18n, so the expectation still follows whichever translation is active.

The near-miss test is one method with two cases. In the first, the only true link is 8 with "manager"; in the second, it is 7 with "analyst". The contract is under 7 and the connected user is "manager" both times. Asking about 7 and "manager" therefore matches neither stub, the loose default of false comes back, and the permission exception is due. I rely on that default on purpose here: stubbing the right pair to false as well would only add noise.

I also want this test to look at the message, not just at the exception type. Both classifications are stubbed with different names, so a service that looked up the linked classification instead of the contract's would produce "Serviços" where "Locação" is expected. If only the contract's classification were stubbed, a wrong lookup would give null and probably end in a null reference failure, which also fails the test but explains itself far less well.

Two tests now need the expected message and three arrangements need a named classification, so each gets a small private helper. The format string should stand in one place, because a change of wording would otherwise have to be repeated. The comments explaining the i18n call and the "medições" argument move with it. I keep the Exists stubs inline, since the pair being linked is the whole point of each test and should be readable where it is used.

The restriction-off test verifies that the repository is never asked, but it says nothing about the classification service. The comment in the allowed test states that the classification is only looked up to build the error message, and by the same argument a disabled restriction must not trigger a lookup either. I add that verification with It.IsAny and Times.Never, in the same form the allowed test uses. I have not seen the service body in these lines, so this rests on that comment; it probably holds, and a failure would point at a wasted call worth knowing about.

Several comments become untrue and have to follow. The header speaks of three cases and mentions only the repository for the disabled setting. The note on the classification constant says the contract and all stubs share that one id, and the note on the user name says the Exists stubs match only on it; neither survives a second classification and a second user. The remark above the contract helper should say that its id must agree with the stubs of the test at hand, not with one constant.

I leave out a contract without any classification. Whether ClassificationId may be empty, and what the check should then do, is not settled by these lines, and a test would be inventing the rule. Changing the setting or the connected user between two calls on the same service is likewise a separate question. What the tests should pin down is narrow: the exact pair grants access, a pair that is half right does not, and the refusal names the contract's classification.

@@ -3,9 +3,10 @@
  * may work with measurements on a contract, given the contract's classification. Every test gets
  * new Moq mocks for the connected user, the settings, the classification service and the link
  * repository, and a new service built from them in SetUp. ConfiguraRestricao then turns the
- * restriction setting on or off. The tests cover three cases: the setting is off, so the
- * repository is never asked; the user is linked, so nothing is thrown; the user is not linked, so
- * the exception carries a localized message naming the classification.
+ * restriction setting on or off. The tests cover four cases: the setting is off, so neither the
+ * repository nor the classification service is asked; the user is linked, so nothing is thrown; the
+ * user is not linked, so the exception carries a localized message naming the classification; the
+ * only link belongs to another classification or another user, so the same exception is thrown.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.ApplicationContext;
@@ -21,16 +22,20 @@
     public class ClassificationUserServiceTests
     {
         /// <summary>
-        /// The contract from CriaContrato and the repository and classification stubs all use this
-        /// id. If only one of them changes, the stubs stop matching and Moq's loose default of
+        /// The contract from CriaContrato uses this id unless a test asks for another one. A stub
+        /// set up for a different id than the contract's does not match, and Moq's loose default of
         /// false is returned from Exists.
         /// </summary>
         private const int ClassificacaoId = 7;
+        /// <summary>A second classification, also used for a link that must not count.</summary>
+        private const int OutraClassificacaoId = 8;
         /// <summary>
-        /// The connected-user mock returns this name, and the Exists stubs match only on it, so the
-        /// service must pass the connected user's name to the repository.
+        /// The connected-user mock returns this name, and only an Exists stub for it may grant
+        /// access, so the service must pass the connected user's name to the repository.
         /// </summary>
         private const string Usuario = "manager";
+        /// <summary>A user who is never the connected one.</summary>
+        private const string OutroUsuario = "analyst";
 
         private Mock<IConnectedUser> _connectedUserMock = null!;
         private Mock<ISettingService> _settingServiceMock = null!;
@@ -55,6 +60,13 @@
         }
 
         /// <summary>
+        /// The name given here must show up in the {1} slot of the expected message.
+        /// </summary>
+        private void ConfiguraClassificacao(int classificacaoId, string nome) =>
+            _classificationServiceMock.Setup(s => s.Get(classificacaoId))
+                .Returns(new Classification { Id = classificacaoId, Name = nome });
+
+        /// <summary>
         /// Each call replaces the Get stub with a new Setting in which only
         /// RestrictMeasurementByClassification is set, so tests must call it before running the
         /// service.
@@ -63,13 +75,22 @@
             _settingServiceMock.Setup(s => s.Get()).Returns(new Setting { RestrictMeasurementByClassification = restringe });
 
         /// <summary>
-        /// The contract's ClassificationId must equal ClassificacaoId for the stubs below to match.
+        /// The contract's ClassificationId must equal the id in a test's stubs for them to match.
         /// </summary>
-        private static global::ContractOne.Domain.Contracts.Contract CriaContrato() => new()
+        private static global::ContractOne.Domain.Contracts.Contract CriaContrato(int classificacaoId = ClassificacaoId) => new()
         {
             Id = 1,
-            ClassificationId = ClassificacaoId
+            ClassificationId = classificacaoId
         };
+
+        /// <summary>
+        /// The expected text goes through the same i18n extension as the exception, so the tests
+        /// hold under whichever translation is active. "medições" fills {0} as the module this
+        /// check reports.
+        /// </summary>
+        private static string MensagemEsperada(string nomeClassificacao) =>
+            "Usuário não tem permissão para criar, atualizar ou visualizar {0} com a classificação [{1}] vinculada ao contrato"
+                .i18n("medições", nomeClassificacao);
 
         [Test]
         public void ValidateMeasurementClassificationUser_NaoDeveConsultarVinculo_QuandoRestricaoEstiverDesabilitada()
@@ -78,42 +99,56 @@
 
             Assert.DoesNotThrow(() => _sut.ValidateMeasurementClassificationUser(CriaContrato()));
 
+            // Without a refusal there is no message to build, so the classification is not needed.
+            _classificationServiceMock.Verify(s => s.Get(It.IsAny<int>()), Times.Never);
+
             // Using It.IsAny with Times.Never proves the disabled setting ends the check before
             // any link lookup, whatever the arguments would have been.
             _repositoryMock.Verify(r => r.Exists(It.IsAny<int>(), It.IsAny<string>()), Times.Never);
         }
 
-        [Test]
-        public void ValidateMeasurementClassificationUser_NaoDeveLancar_QuandoUsuarioEstiverVinculadoAClassificacao()
+        [TestCase(ClassificacaoId)]
+        [TestCase(OutraClassificacaoId)]
+        public void ValidateMeasurementClassificationUser_NaoDeveLancar_QuandoUsuarioEstiverVinculadoAClassificacao(int classificacaoId)
         {
             ConfiguraRestricao(true);
-            _repositoryMock.Setup(r => r.Exists(ClassificacaoId, Usuario)).Returns(true);
+            _repositoryMock.Setup(r => r.Exists(classificacaoId, Usuario)).Returns(true);
 
-            Assert.DoesNotThrow(() => _sut.ValidateMeasurementClassificationUser(CriaContrato()));
+            Assert.DoesNotThrow(() => _sut.ValidateMeasurementClassificationUser(CriaContrato(classificacaoId)));
 
             // The classification is only looked up to build the error message, so an allowed user
             // must not cause a Get call.
             _classificationServiceMock.Verify(s => s.Get(It.IsAny<int>()), Times.Never);
         }
 
-        [Test]
-        public void ValidateMeasurementClassificationUser_DeveLancarClassificationUserWithoutPermissionException_QuandoUsuarioNaoEstiverVinculado()
+        [TestCase(ClassificacaoId, "Locação")]
+        [TestCase(OutraClassificacaoId, "Serviços")]
+        public void ValidateMeasurementClassificationUser_DeveLancarClassificationUserWithoutPermissionException_QuandoUsuarioNaoEstiverVinculado(int classificacaoId, string nome)
         {
             ConfiguraRestricao(true);
-            _repositoryMock.Setup(r => r.Exists(ClassificacaoId, Usuario)).Returns(false);
-            // The name returned here must show up in the {1} slot of the expected message.
-            _classificationServiceMock.Setup(s => s.Get(ClassificacaoId))
-                .Returns(new Classification { Id = ClassificacaoId, Name = "Locação" });
-            // The expected text goes through the same i18n extension as the exception, so the test
-            // holds under whichever translation is active. "medições" fills {0} as the module this
-            // check reports.
-            var mensagemEsperada = "Usuário não tem permissão para criar, atualizar ou visualizar {0} com a classificação [{1}] vinculada ao contrato"
-                .i18n("medições", "Locação");
+            _repositoryMock.Setup(r => r.Exists(classificacaoId, Usuario)).Returns(false);
+            ConfiguraClassificacao(classificacaoId, nome);
+
+            var ex = Assert.Throws<ClassificationUserWithoutPermissionException>(
+                () => _sut.ValidateMeasurementClassificationUser(CriaContrato(classificacaoId)));
+
+            Assert.That(ex.Message, Is.EqualTo(MensagemEsperada(nome)));
+        }
+
+        [TestCase(OutraClassificacaoId, Usuario)]
+        [TestCase(ClassificacaoId, OutroUsuario)]
+        public void ValidateMeasurementClassificationUser_DeveLancarClassificationUserWithoutPermissionException_QuandoVinculoForDeOutraClassificacaoOuOutroUsuario(int classificacaoVinculada, string usuarioVinculado)
+        {
+            ConfiguraRestricao(true);
+            _repositoryMock.Setup(r => r.Exists(classificacaoVinculada, usuarioVinculado)).Returns(true);
+            // Both classifications have a name, so the message shows which one was looked up.
+            ConfiguraClassificacao(ClassificacaoId, "Locação");
+            ConfiguraClassificacao(OutraClassificacaoId, "Serviços");
 
             var ex = Assert.Throws<ClassificationUserWithoutPermissionException>(
                 () => _sut.ValidateMeasurementClassificationUser(CriaContrato()));
 
-            Assert.That(ex.Message, Is.EqualTo(mensagemEsperada));
+            Assert.That(ex.Message, Is.EqualTo(MensagemEsperada("Locação")));
         }
     }
 }
